SQL Server lets one local server be named in several ways: "(local)", "." and "localhost" all reach it, including named instances such as ".\SQLEXPRESS". SqlServerDatabaseInfo treats each spelling as a different server. So a database described as (".", "Sales") does not equal ("(local)", "Sales"), even though both point at the same database. Equality should treat these local spellings as one host, while still keeping any instance suffix. Callers also need a simple way to ask whether an info points at the local machine, for example Default.

Today every constructor and the deserialization hook call GenerateHashcode. It feeds ArgumentHelper.GetHashCode the lower-cased instance name and the database name, which is lower-cased only when isCaseSensitive is false. Both Equals overloads compare nothing but that cached hashcode. The instance part therefore matches only when the two names are equal ignoring case. Under that rule "(local)", "." and "localhost" are three unrelated servers, although a SQL client sends all three to the machine it runs on. The class's own Default uses "(local)". Other code in the program builds infos straight from whatever instance text it was handed, such as RepositoryManager passing info.InstanceName. Two descriptions of the same local database can easily be written differently and then fail to match.

The place to fix this is the hash input, because equality rests entirely on the hash. I want a normalizing step for the instance name. It lower-cases the name as before, splits off the host part before the first backslash, and replaces the host with "(local)" when it is one of the local aliases. Any "\instance" suffix stays as it is. The aliases live in one static array, so the list has a single home. A separate check answers whether an instance name's host is one of those aliases. The new public IsLocal property uses that same check, so what IsLocal reports and how equality behaves cannot drift apart.

One alternative is to rewrite instanceName itself in the constructors. That would change what InstanceName returns. SqlServerConnectionInfo copies database.InstanceName into its own field, so callers would suddenly see "(local)" where they passed ".". Normalizing only inside the hash keeps InstanceName, DatabaseName and ToString's name fields exactly as given. I also considered resolving the real machine name and treating it as local. That makes equality depend on which machine runs the code, and it would need environment lookups inside a class with value equality. I am leaving it out, and "127.0.0.1" as well, and sticking to the spellings that are purely syntactic.

Static field order matters here. Default is a static readonly field whose initializer runs the constructor, and therefore GenerateHashcode. C# runs static initializers in textual order. If the alias array were declared after Default, it would still be null while Default is built, and the type initializer would throw. So the array must go above Default, at the top of the region. OnDeserializedMethod also calls GenerateHashcode, but by then the type is fully initialized, so restored objects get the normalized hash too. The hashcode field is rebuilt rather than trusted on load, so the stored format stays as it is.

Take two examples. For (".", "Sales") against ("(local)", "Sales"), the hash input today is "." versus "(local)", so Equals returns false. With the change, both instance parts become "(local)", the database parts are both "Sales", and Equals returns true. For ("LOCALHOST\SQLEXPRESS", "Db") against ("(local)\sqlexpress", "Db"), today the inputs are "localhost\sqlexpress" and "(local)\sqlexpress", which are unequal. Afterwards both become "(local)\sqlexpress" and match. A remote name like "SRV1" normalizes to "srv1", exactly as it does now.

The edge cases follow from the split. A name with no backslash is treated entirely as host. A name like "(local)\" keeps its trailing backslash, so it still differs from plain "(local)". That is deliberate, because the suffix carries the instance and the change should not merge anything beyond the host alias. The alias check ignores case, matching how the instance name was already compared. The null guard for instanceName stays in the normalizer, as the ternary in GenerateHashcode had it. The constructors still reject null names up front.

Two comments become incomplete and need mending. The one in Equals gives ("SRV", "Db") equals ("srv", "Db") as its only example. It should also mention the local aliases. The comment in GenerateHashcode says the instance name is always lower-cased, which stays true but now leaves out the alias step. The HashCode value printed by ToString changes for local names, but nothing should depend on its exact number.

A test should check that (".", "X"), ("(local)", "X") and ("localhost", "X") are pairwise Equal and have the same GetHashCode. It should check that ".\A" equals "(local)\a" but not "(local)\b". It should confirm that "SRV" still does not equal "(local)", and that the database case rules still apply when isCaseSensitive is true. IsLocal should be true for Default and for "LocalHost\X", and false for "srv1". A round trip through the binary formatter should also give an object equal to the original.

@@ -17,6 +17,12 @@
    {
       #region Variables, Properties, and Constructors
       /// <summary>
+      /// Host names that SQL Server resolves to the local machine. They are treated as one host when
+      /// comparing instances. Declared before Default because Default's constructor already uses it.
+      /// </summary>
+      static readonly string[] LocalHostAliases = new string[] { "(local)", ".", "localhost" };
+
+      /// <summary>
       /// Points at "(local)" with an empty database name.
       /// </summary>
       public static readonly SqlServerDatabaseInfo Default = new SqlServerDatabaseInfo("(local)");
@@ -91,6 +97,15 @@
       {
          get { return isCaseSensitive; }
       }
+
+      /// <summary>
+      /// Gets whether the instance points at the local machine through "(local)", "." or
+      /// "localhost", with or without a named instance after a backslash.
+      /// </summary>
+      public bool IsLocal
+      {
+         get { return IsLocalHost(this.instanceName); }
+      }
       #endregion
 
       #region Overridden methods
@@ -102,7 +117,7 @@
          }
 
          // Only the cached hashes are compared, and the case flag is not itself hashed. So ("SRV",
-         // "Db") equals ("srv", "Db").
+         // "Db") equals ("srv", "Db"), and (".", "Db") equals ("(local)", "Db").
          return this.hashcode.Equals(((SqlServerDatabaseInfo) obj).hashcode);
       }
 
@@ -151,9 +166,46 @@
       #endregion
       void GenerateHashcode()
       {
-         // The instance name is always lower-cased, while the database name keeps its case only
-         // when isCaseSensitive is true.
-         this.hashcode = ArgumentHelper.GetHashCode(this.instanceName != null ? this.instanceName.ToLower() : string.Empty, this.databaseName != null ? this.isCaseSensitive ? this.databaseName : this.databaseName.ToLower() : string.Empty);
+         // The instance name is always lower-cased and a local host alias becomes "(local)", while
+         // the database name keeps its case only when isCaseSensitive is true.
+         this.hashcode = ArgumentHelper.GetHashCode(NormalizeInstanceName(this.instanceName), this.databaseName != null ? this.isCaseSensitive ? this.databaseName : this.databaseName.ToLower() : string.Empty);
+      }
+
+      static string NormalizeInstanceName(string name)
+      {
+         if (name == null)
+         {
+            return string.Empty;
+         }
+
+         string lowered = name.ToLower();
+         if (!IsLocalHost(lowered))
+         {
+            return lowered;
+         }
+
+         int separator = lowered.IndexOf('\\');
+         return separator < 0 ? "(local)" : "(local)" + lowered.Substring(separator);
+      }
+
+      static bool IsLocalHost(string name)
+      {
+         if (name == null)
+         {
+            return false;
+         }
+
+         int separator = name.IndexOf('\\');
+         string host = separator < 0 ? name : name.Substring(0, separator);
+         foreach (string alias in LocalHostAliases)
+         {
+            if (string.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
    }
 }
